The code copy tests only ever choose one or two of the three copyable tables. Nothing checks that choosing every table at once fills each of them in the new affiliate. Nothing checks that a copy, or a refused copy, leaves the holding company's own rows alone either. A copy that wrote rows back into company 1000, or duplicated them there, would pass today. The success question is also spelled out inline, so a second test would have to repeat it. I want coverage for the all-tables case and for the source company staying unchanged.

The file tests the page's code copy button. `Holding` seeds company 1000 with three HR_ET00029 entries naming MA_EMP, MA_BIZAREA and MA_CODEDTL. It also seeds two employees and one business area. Each test then drives the button through queued dialogs: a password prompt, the table choice through `ChooseTables`, and the answers to the messages that follow.

The first test adds company 3000 and copies MA_EMP and MA_BIZAREA. It checks the rows that arrive in 3000 and answers "예" to register the affiliate. A second copy brings MA_CODEDTL over with "아니오". The refusal test clicks the button while the selected company is still 1000. It checks the refusal message and that YN_AFFILIATE for 1000 stays NULL. The visibility test covers when the button shows at all.

That leaves two gaps. First, no test picks all three tables in one copy. The choice is a list, so the code behind the button probably loops over it, and one pass with every entry ticked is the case most likely to show a table being skipped or handled twice. Second, every database assertion looks at the target company 3000, or at 1000's YN_AFFILIATE. None looks at 1000's own data rows.

The copy reads from the holding company and writes to the selected one. A mix-up of source and target, or a procedure that returns its refusal message but still runs part of the copy, would leave extra rows in 1000 that no test counts. The refusal test's comment says nothing was registered after the refusal. It only proves that for YN_AFFILIATE, not for the copied tables.

I plan a new fact beside the first one with the same setup. It adds company 3000, saves it with the same dialogs as the first test, and passes the whole `tables` array as the choice. Because `ChooseTables` takes `params string[] chosen`, handing it `tables` directly passes that array as-is. `Dialogs.Help` then receives the same three entries as both the chosen and the available lists, which means every table is ticked.

After the click, the test expects the success question once and "Y" for YN_AFFILIATE. In 3000 it expects 2L employees, "강남점" as the business area name, and 3L HR_ET00029 code rows. It then checks 1000: still 2L employees and still 3L HR_ET00029 rows.

I am careful about which counts I rely on. The first test already expects 2L employees in 3000 after copying MA_EMP, which implies the source holds exactly two. It also expects 3L HR_ET00029 rows after copying MA_CODEDTL, which matches the three `Holding` seeds. I filter MA_CODEDTL by CD_FIELD as the existing test does, since the sample data probably brings other code rows of its own. For MA_BIZAREA I keep the existing name check rather than a count. I cannot be sure the sample data adds no business area of its own for 1000, and a count would rest on that.

Here is what the new lines pin down, by example. If a copy with all three tables wrote employees into 1000 instead of 3000, the current tests could still pass. A first-test-style run would even see 0 in 3000 only for the tables it checks. Under the new lines, the 3000 employee count would be 0L instead of 2L, and the 1000 count would be 4L instead of 2L, so both checks fail. If a refused copy of MA_EMP still inserted the two employees into 1000, the current refusal test passes because it only looks at the message and YN_AFFILIATE. With the added check, COUNT(*) for 1000 comes back 4L instead of 2L and the test fails.

The first test also gains the same source check after its second copy: company 1000 still has 2L employees. That costs one assertion and closes the gap in the longest scenario too. I do not assert MA_CODEDTL counts for 1000 there beyond what the new test does, to avoid repeating myself.

Since two tests now compare against the same success question, I am moving its text into a private constant, `Done`, next to `tables`. It holds the already-stripped form with "\n", so the existing `.Replace("\r", "")` comparison keeps working unchanged. The comment explaining why carriage returns are stripped stays true and stays where it is. The first test's assertion becomes a comparison with `Done`. That is the same check with the same text, not a looser one.

The header comment currently says each test checks the shown messages and the copied rows. I will extend it to say the tests also check that company 1000's own rows stay as they were, so the description matches what the file now verifies. Nothing else changes. `Holding`, `ChooseTables`, the visibility test and the dialog sequences stay as they are, and the new test uses only `Page`, `Dialogs`, `Db.Scalar`, `EditSaveDeleteTests` and `RoundedButton`-free calls the file already makes in the same way.

One more edge is the order of the chosen entries. The first test passes them out of list order ("[MA_EMP]사원" before "[MA_BIZAREA]사업장") and the dialog accepts that. Passing the list in its own alphabetical order should therefore be equally acceptable, and the counts do not depend on which table is copied first.

@@ -2,7 +2,8 @@
  * Tests the page's code copy button against a seeded database. Holding seeds company 1000 with
  * three copyable tables, listed under field HR_ET00029, plus employees and a business area. Each
  * test opens a Page on that data with settings overrides, queues the expected dialogs and their
- * answers, clicks btnCodeCopy, then checks the shown messages and the copied rows.
+ * answers, clicks btnCodeCopy, then checks the shown messages, the copied rows and that company
+ * 1000's own rows stay as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
         /// </summary>
         private static readonly string[] tables = { "[MA_BIZAREA]사업장", "[MA_CODEDTL]공통코드", "[MA_EMP]사원" };
 
+        /// <summary>
+        /// The question shown once a copy succeeds, in the form left after carriage returns are
+        /// stripped.
+        /// </summary>
+        private const string Done = "기초 코드 복사 작업이 완료되었습니다.\n그룹사 관리 대상 회사코드로 등록하시겠습니까?";
+
         private static Dialogs ChooseTables(Dialogs dialogs, params string[] chosen)
         {
             return dialogs.Help(chosen, tables, "그룹사 복사 대상 테이블");
@@ -52,7 +59,7 @@
                 dialogs.Run(() => page.Click("btnCodeCopy"));
                 // Carriage returns are stripped, so the text matches whether the message uses
                 // "\r\n" or "\n".
-                Assert.Equal("기초 코드 복사 작업이 완료되었습니다.\n그룹사 관리 대상 회사코드로 등록하시겠습니까?", dialogs.Messages.Single().Replace("\r", ""));
+                Assert.Equal(Done, dialogs.Messages.Single().Replace("\r", ""));
                 // COUNT(*) comes back as a long, so the expected value must be 2L; a boxed int 2
                 // would not equal it.
                 Assert.Equal(2L, Db.Scalar(page.Db, "SELECT COUNT(*) FROM MA_EMP WHERE CD_COMPANY = '3000'"));
@@ -65,6 +72,29 @@
                 ChooseTables(new Dialogs().Password(), "[MA_CODEDTL]공통코드").Message("아니오").Run(() => page.Click("btnCodeCopy"));
                 Assert.Equal("N", Db.Scalar(page.Db, "SELECT YN_AFFILIATE FROM MA_COMPANY WHERE CD_COMPANY = '3000'"));
                 Assert.Equal(3L, Db.Scalar(page.Db, "SELECT COUNT(*) FROM MA_CODEDTL WHERE CD_COMPANY = '3000' AND CD_FIELD = 'HR_ET00029'"));
+                // Both copies read from 1000 without writing back into it.
+                Assert.Equal(2L, Db.Scalar(page.Db, "SELECT COUNT(*) FROM MA_EMP WHERE CD_COMPANY = '1000'"));
+            }
+        }
+
+        [Fact]
+        public void CodeCopyWithEveryTableChosenFillsEachOfThem()
+        {
+            using (Page page = new Page(Holding, null, "IsManagement=true"))
+            {
+                EditSaveDeleteTests.AddCompany(page, "3000");
+                EditSaveDeleteTests.Save(page, new Dialogs().Message("예").Message());
+                // Passing the whole list as the choice ticks all three tables in one copy.
+                Dialogs dialogs = ChooseTables(new Dialogs().Password(), tables).Message("예");
+                dialogs.Run(() => page.Click("btnCodeCopy"));
+                Assert.Equal(Done, dialogs.Messages.Single().Replace("\r", ""));
+                Assert.Equal(2L, Db.Scalar(page.Db, "SELECT COUNT(*) FROM MA_EMP WHERE CD_COMPANY = '3000'"));
+                Assert.Equal("강남점", Db.Scalar(page.Db, "SELECT NM_BIZAREA FROM MA_BIZAREA WHERE CD_COMPANY = '3000'"));
+                Assert.Equal(3L, Db.Scalar(page.Db, "SELECT COUNT(*) FROM MA_CODEDTL WHERE CD_COMPANY = '3000' AND CD_FIELD = 'HR_ET00029'"));
+                Assert.Equal("Y", Db.Scalar(page.Db, "SELECT YN_AFFILIATE FROM MA_COMPANY WHERE CD_COMPANY = '3000'"));
+                // The holding company keeps exactly its own rows; nothing is copied back into it.
+                Assert.Equal(2L, Db.Scalar(page.Db, "SELECT COUNT(*) FROM MA_EMP WHERE CD_COMPANY = '1000'"));
+                Assert.Equal(3L, Db.Scalar(page.Db, "SELECT COUNT(*) FROM MA_CODEDTL WHERE CD_COMPANY = '1000' AND CD_FIELD = 'HR_ET00029'"));
             }
         }
 
@@ -79,6 +109,9 @@
                 // Company 1000's YN_AFFILIATE stays NULL, so nothing was registered after the
                 // refusal.
                 Assert.Equal(System.DBNull.Value, Db.Scalar(page.Db, "SELECT YN_AFFILIATE FROM MA_COMPANY WHERE CD_COMPANY = '1000'"));
+                // The refused copy wrote no rows either: 1000 still holds only its two seeded
+                // employees.
+                Assert.Equal(2L, Db.Scalar(page.Db, "SELECT COUNT(*) FROM MA_EMP WHERE CD_COMPANY = '1000'"));
             }
         }
 
